Each vw_QC_tran row carries two sets of columns describing what should be the same item: the plain names and their ':1' counterparts. Nothing tells a screen where the two disagree, so every caller has to pair the columns by hand and remember which can be compared. A row should be able to report its own disagreements: which column, both values, the size of a numeric gap, and whether it concerns the item, batch, quantity, rate or amount. BaseRate and base_rate count as a pair. Missing numbers are not zero, blank text equals missing text, and dates compare by day. Row loading must not change.

The class is a flat row with two halves. A plain column such as Qty has a counterpart mapped from a name like 'Qty:1', and the class holds both values without relating them. The header comment says as much: no property computes or validates anything, and each is filled straight from its column. A caller who wants to know whether the two halves agree has to write that comparison alone.

That is more awkward than it sounds, because the halves are not symmetrical. The comment on Brand_Name_1 says it is a nullable long while Brand_Name is text, and lists six more pairs with the same mismatch. The CGST, SGST, IGST and Cess columns and HSN_ACS have no counterpart at all. BaseRate and base_rate are separate columns, and the comment admits that nothing keeps them equal. The knowledge of which pairs are comparable sits in this class, so the comparison belongs here as well.

I want the row to answer with a list, not a yes or no. A single boolean would say that something is off and leave the caller to hunt for it. Each entry therefore carries the column name, both values and, for numbers, the gap. I keep the file's own convention and call the values Value and Value_1, so a reader can tell at once which half each came from.

I make this a method, Get_Differences, and not a computed property. A property on an entity class raises the question of mapping, and any grid that generates its columns from public properties would gain a column nobody asked for. A method does neither. It also means the comparison runs on a loaded row in memory and cannot be placed inside a database query, which suits a per-row report.

Not every disagreement has the same weight. If the second half covers only part of the quantity, Qty differs, and Amount, DisAmt and Total probably differ with it, while the rates should still match. Mixing all of that in one undifferentiated list would bury a changed Pur_Rate under expected noise. So each entry has a group: Item, Batch, Quantity, Rate or Amount. A caller interested in pricing can filter on Rate and ignore the rest.

Numbers use the lifted inequality on decimal?. Two nulls are equal, a null against a value is different, and 12.5 equals 12.50 because decimal equality ignores trailing zeros. I deliberately do not turn null into 0. The comment on Qty already warns that null is not 0 in this class, and a rate that was never filled in is a different finding from a rate of zero. The gap is Value_1 minus Value, and the same lifted arithmetic leaves it null when either side is missing.

Take a row with both ids filled, Qty of 10, 'Qty:1' of 8, Pur_Rate of 12.5 and 'Pur_Rate:1' of 12.50. Today the object simply holds those four numbers. With the new method, and everything else equal, the list has one entry: group Quantity, column Qty, Value 10, Value_1 8 and Gap -2. Pur_Rate does not appear. If 'Pur_Rate:1' were null instead, a second entry would follow in the Rate group with a null Gap.

Text needs a little tolerance. A column left untouched may hold null in one half and an empty or padded value in the other, and reporting that would be pure noise. I normalise each side by treating blank as null and trimming the rest, then compare exactly, including case. An Item_Code of "A-10" against "A-10 " is therefore quiet, while "A-10" against "a-10" is reported. The entry keeps the raw values, so nothing is hidden from whoever reads it.

ExpDate, mfg_date and warranty_date are DateTime? columns, but their names speak of days. A time part picked up by one half would otherwise produce a difference that looks identical on screen. I compare the Date part only. An ExpDate of 31 March at midnight and an ExpDate_1 of 31 March at 14:00 agree; 31 March against 1 April does not. A date against null is still a difference.

Some pairs I leave out on purpose. The seven text-against-number pairs would always need a lookup this class does not have, so comparing them here would report a mismatch on practically every row. Uid I skip because Item_Code already says which item each half is for, and the Uid may well belong to the record itself. The status pair I also skip, since each half probably moves through its own states. The comments beside these columns should say so, otherwise the omission looks like an oversight.

BaseRate and base_rate are the one pair without the ':1' suffix. The two names need no suffix to tell them apart, which probably explains why they have none. Their types match and they read as the same figure, so I include them in the Rate group under the name BaseRate. The existing comment remains true, since nothing forces them to be equal; it only needs to mention that a disagreement now shows up.

There is one trap in how the class is used. The QC screen also creates a vw_QC_tran in code and assigns its id from a stock record, without a database row behind it. If its second half is never filled, id_1 stays at 0 and a naive comparison would report every filled column as different. Has_Both_Sets checks that both ids are non-zero, and Get_Differences returns an empty list when it is false. Because an empty list then has two meanings, the check is public and the comment on Get_Differences points to it. This assumes that real ids never equal 0, which is probably so but worth checking against the data.

The existing members keep their names, types and mapping attributes, so code that reads or assigns them compiles as it does now. The new result class is reached only through a method's return type, so Entity Framework has no navigation or set that would pull it into the model. The only new import is System.Collections.Generic, for the list.

A test can build rows in code, with no database. It should pin down that matching halves give an empty list, that 10 against 8 gives a Gap of -2, that null against 0 is reported with a null Gap, that blank and null text agree, and that dates differing only in time agree. It should also pin down that BaseRate against base_rate is reported, that id_1 of 0 yields nothing, and that differing Brand_Name or status values never appear. Finally it should fix the order of the entries, Item first and Amount last, because a screen is likely to show them as they come.

@@ -3,11 +3,13 @@
  * columns, followed by a second set that reuses the same base column names under a ':1' suffix,
  * plus a QC_master_id link. Entity Framework identifies each row by the pair id and id_1, so two
  * rows that share both values resolve to one entity. No property computes or validates anything;
- * each is filled straight from its column when rows are read.
+ * each is filled straight from its column when rows are read. Get_Differences compares the two sets
+ * of a row already in memory; it is a method, so it adds nothing to the mapping.
  */
 namespace GalnoTix.model
 {   
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// Nullable like every amount in this class. C# lifted arithmetic gives Qty * Pur_Rate as
         /// null when either side is null, for example null * 12.5 gives null rather than 0, so
-        /// callers must handle null before summing.
+        /// callers must handle null before summing. Get_Differences keeps the same distinction: null
+        /// against 0 is reported as a difference.
         /// </summary>
         public decimal? Qty { get; set; }
         [StringLength(50)]
@@ -85,7 +88,7 @@
         public decimal? VATAmt { get; set; }
         /// <summary>
         /// The CGST, SGST, IGST and Cess columns, and HSN_ACS, exist only in this first set and
-        /// have no ':1' counterparts below.
+        /// have no ':1' counterparts below, so Get_Differences has nothing to compare them with.
         /// </summary>
         public decimal? CGST_in_per { get; set; }
         public decimal? CGST_in_Amt { get; set; }
@@ -110,6 +113,18 @@
         [Column("id:1", Order = 1)]
         public long id_1 { get; set; }
 
+        /// <summary>
+        /// True when both ids are filled. An object built in code keeps id_1 at 0 until it is
+        /// assigned, and its second set then says nothing about the first.
+        /// </summary>
+        public bool Has_Both_Sets()
+        {
+            return id != 0 && id_1 != 0;
+        }
+
+        /// <summary>
+        /// Not compared by Get_Differences; Item_Code already tells which item each set is for.
+        /// </summary>
         [Column("Uid:1")]
         [StringLength(50)]
         public string Uid_1 { get; set; }
@@ -125,7 +140,7 @@
         /// This ':1' copy is a nullable long while Brand_Name above is text. Name_1,
         /// Company_Name_1, Item_Type_1, Unit_1, godown_1 and location_1 are numeric against text in
         /// the first set in the same way, so values cannot be copied across the halves without
-        /// conversion.
+        /// conversion. Get_Differences leaves these seven pairs out for the same reason.
         /// </summary>
         [Column("Brand_Name:1")]
         public long? Brand_Name_1 { get; set; }
@@ -149,6 +164,10 @@
         [Column("BatchNo:1")]
         [StringLength(50)]
         public string BatchNo_1 { get; set; }
+        /// <summary>
+        /// Get_Differences compares this with ExpDate by calendar day, and does the same for
+        /// mfg_date and warranty_date, so a time of day alone is no difference.
+        /// </summary>
         [Column("ExpDate:1")]
         public DateTime? ExpDate_1 { get; set; }
         [Column("Qty:1")]
@@ -186,6 +205,9 @@
         /// Has no suffix and appears only once, so it maps by its own name.
         /// </summary>
         public long? creater_user_id { get; set; }
+        /// <summary>
+        /// The state of the second set alone. Get_Differences does not compare it with status.
+        /// </summary>
         [Column("status:1")]
         public long? status_1 { get; set; }
         [Column("Item_Type:1")]
@@ -210,7 +232,7 @@
         public long? godown_1 { get; set; }
         /// <summary>
         /// A column separate from BaseRate above, mapped independently; nothing here keeps the two
-        /// equal.
+        /// equal. Get_Differences reports the pair under the name BaseRate when they disagree.
         /// </summary>
         public decimal? base_rate { get; set; }
         /// <summary>
@@ -218,5 +240,106 @@
         /// rather than 0.
         /// </summary>
         public decimal? remaining_qty { get; set; }
+
+        /// <summary>
+        /// Lists the shared columns whose two values disagree, ordered by group: item, batch,
+        /// quantity, rate, amount. The list is empty when the sets agree, and also when there is no
+        /// second set to compare, which Has_Both_Sets tells apart.
+        /// </summary>
+        public List<vw_QC_tran_diff> Get_Differences()
+        {
+            List<vw_QC_tran_diff> diffs = new List<vw_QC_tran_diff>();
+            if (!Has_Both_Sets()) return diffs;
+
+            Add_Text(diffs, QC_diff_group.Item, "Item_Code", Item_Code, Item_Code_1);
+            Add_Text(diffs, QC_diff_group.Item, "Item_Description", Item_Description, Item_Description_1);
+            Add_Text(diffs, QC_diff_group.Item, "Packing_Size", Packing_Size, Packing_Size_1);
+            Add_Text(diffs, QC_diff_group.Item, "Colour", Colour, Colour_1);
+            Add_Number(diffs, QC_diff_group.Item, "ItemSize", ItemSize, ItemSize_1);
+            Add_Number(diffs, QC_diff_group.Item, "UNO", UNO, UNO_1);
+            Add_Text(diffs, QC_diff_group.Item, "ModelNo", ModelNo, ModelNo_1);
+
+            Add_Text(diffs, QC_diff_group.Batch, "BatchNo", BatchNo, BatchNo_1);
+            Add_Text(diffs, QC_diff_group.Batch, "SysBatchNo", SysBatchNo, SysBatchNo_1);
+            Add_Date(diffs, QC_diff_group.Batch, "ExpDate", ExpDate, ExpDate_1);
+            Add_Date(diffs, QC_diff_group.Batch, "mfg_date", mfg_date, mfg_date_1);
+            Add_Date(diffs, QC_diff_group.Batch, "warranty_date", warranty_date, warranty_date_1);
+            Add_Text(diffs, QC_diff_group.Batch, "imei_no", imei_no, imei_no_1);
+            Add_Text(diffs, QC_diff_group.Batch, "serial_no", serial_no, serial_no_1);
+
+            Add_Number(diffs, QC_diff_group.Quantity, "Qty", Qty, Qty_1);
+            Add_Number(diffs, QC_diff_group.Quantity, "FreeQty", FreeQty, FreeQty_1);
+
+            Add_Number(diffs, QC_diff_group.Rate, "Pur_Rate", Pur_Rate, Pur_Rate_1);
+            Add_Number(diffs, QC_diff_group.Rate, "MRP", MRP, MRP_1);
+            Add_Number(diffs, QC_diff_group.Rate, "BaseRate", BaseRate, base_rate);
+            Add_Number(diffs, QC_diff_group.Rate, "Disc_in_Per", Disc_in_Per, Disc_in_Per_1);
+            Add_Number(diffs, QC_diff_group.Rate, "SchemePer", SchemePer, SchemePer_1);
+            Add_Number(diffs, QC_diff_group.Rate, "Vat_in_Per", Vat_in_Per, Vat_in_Per_1);
+            Add_Number(diffs, QC_diff_group.Rate, "ExpPer", ExpPer, ExpPer_1);
+
+            Add_Number(diffs, QC_diff_group.Amount, "Amount", Amount, Amount_1);
+            Add_Number(diffs, QC_diff_group.Amount, "DisAmt", DisAmt, DisAmt_1);
+            Add_Number(diffs, QC_diff_group.Amount, "SchemeAmt", SchemeAmt, SchemeAmt_1);
+            Add_Number(diffs, QC_diff_group.Amount, "VATAmt", VATAmt, VATAmt_1);
+            Add_Number(diffs, QC_diff_group.Amount, "ExpAmt", ExpAmt, ExpAmt_1);
+            Add_Number(diffs, QC_diff_group.Amount, "Total", Total, Total_1);
+
+            return diffs;
+        }
+
+        /// <summary>
+        /// Blank text counts as missing and outer spaces are ignored; case still matters. The
+        /// reported values are the untrimmed ones.
+        /// </summary>
+        private static void Add_Text(List<vw_QC_tran_diff> diffs, QC_diff_group group, string column, string value, string value_1)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            string text_1 = string.IsNullOrWhiteSpace(value_1) ? null : value_1.Trim();
+            if (text != text_1)
+                diffs.Add(new vw_QC_tran_diff { Group = group, Column_Name = column, Value = value, Value_1 = value_1 });
+        }
+
+        private static void Add_Number(List<vw_QC_tran_diff> diffs, QC_diff_group group, string column, decimal? value, decimal? value_1)
+        {
+            if (value != value_1)
+                diffs.Add(new vw_QC_tran_diff { Group = group, Column_Name = column, Value = value, Value_1 = value_1, Gap = value_1 - value });
+        }
+
+        private static void Add_Date(List<vw_QC_tran_diff> diffs, QC_diff_group group, string column, DateTime? value, DateTime? value_1)
+        {
+            DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+            DateTime? day_1 = value_1.HasValue ? value_1.Value.Date : (DateTime?)null;
+            if (day != day_1)
+                diffs.Add(new vw_QC_tran_diff { Group = group, Column_Name = column, Value = value, Value_1 = value_1 });
+        }
+    }
+
+    /// <summary>
+    /// What a difference concerns. Amounts usually follow the quantity, while rates do not, so the
+    /// two are kept apart.
+    /// </summary>
+    public enum QC_diff_group
+    {
+        Item,
+        Batch,
+        Quantity,
+        Rate,
+        Amount
+    }
+
+    /// <summary>
+    /// One column on which the two sets of a vw_QC_tran row disagree. Not an entity.
+    /// </summary>
+    public class vw_QC_tran_diff
+    {
+        public QC_diff_group Group { get; set; }
+        public string Column_Name { get; set; }
+        public object Value { get; set; }
+        public object Value_1 { get; set; }
+        /// <summary>
+        /// Value_1 minus Value for numbers; null for text and dates, or when either number is missing.
+        /// </summary>
+        public decimal? Gap { get; set; }
     }
 }
